On Android the hardware back button does nothing during gameplay, so the player can only pause through the on-screen button. Pressing back should pause the game, and pressing it again should resume. It must not interfere once the fail or complete panel is up.

Right now pausing happens only through pauseGame and resumeGame, which UI buttons call. pauseGame makes the player's Rigidbody kinematic, sets GameConstants.pauseCheck, disables the listener, sets Time.timeScale to 0 and shows pausePanel. resumeGame undoes each of these and clears pauseCheck through an Invoke. Update never reads input. On Android the back button reaches Unity as KeyCode.Escape, so today a press is simply ignored. Android players expect that button to pause or step back.

I will read Input.GetKeyDown(KeyCode.Escape) at the top of Update and route it through a small public toggle. The toggle resumes if pausePanel is active and pauses otherwise. Using the panel's visibility as the state avoids a second flag that could drift out of step with what the player sees. updateCheck looks like a candidate, but toggleConfirmPanel also sets it to false, so it would give the wrong answer. The toggle is public so a single UI button could also use it. Routing the key through the existing pauseGame and resumeGame keeps the sound, listener, timeScale and pauseCheck handling in one place. Update still runs while timeScale is 0, and GetKeyDown does not depend on scaled time, so the second press can resume.

The key has to be ignored once GameOver or LevelComplete has run. Both set oneTimeCheck, so I gate on !oneTimeCheck. Without that gate, pressing back over the fail panel would call pauseGame and open the pause panel on top of it. Resuming from there would then set timeScale back to 1 behind a result panel. The confirm and rate-us panels appear only after a result, so the same gate covers them.

Here is an example mid-level. With pausePanel hidden, pressing back today changes nothing. Afterwards the game pauses: timeScale becomes 0, pausePanel shows and pauseCheck is true. A second press resumes: timeScale returns to 1, and pauseCheck clears about 0.4 s later. After Obstacles triggers GameOver, oneTimeCheck is true and back presses do nothing, as they do today. A test should pin down that two presses return to the running state, and that a press after GameOver leaves pausePanel hidden and timeScale at 0.

@@ -327,6 +327,12 @@
 
     void Update()
     {
+        // The Android back button arrives as Escape. It pauses or resumes the game, but is ignored
+        // once GameOver or LevelComplete has raised its panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && !oneTimeCheck) {
+            togglePause();
+        }
+
         // The offset comes from absolute time, not an accumulated value. With scrollSpeed 0.5 at
         // 10 s it is 5, so the up branch writes -4.99 and the down branch writes 5.01. Switching
         // direction therefore jumps the texture instead of reversing from where it stood. If both
@@ -461,6 +467,17 @@
         updateCheck = true;
         pausePanel.SetActive (false);
     }
+    /// <summary>
+    /// Resumes if the pause panel is showing, otherwise pauses. Used by the back button.
+    /// </summary>
+    public void togglePause()
+    {
+        if (pausePanel.activeSelf) {
+            resumeGame();
+        } else {
+            pauseGame();
+        }
+    }
     public void clearPauseCheck(){
 		GameConstants.pauseCheck = false;
 
